The dialogs for an order line's poster date, SKT, buyer delivery date, description and material info save the answer every time, even when it is exactly the value the dialog was opened with. Looking at a note and confirming it therefore costs a full save while the form waits.

Confirming an unchanged value should finish without a save, and so without any save warning, and should hand back the same result as a successful save does today. Real changes, including clearing a poster date or SKT, must still be saved, and their failures must still be shown.

The five Set* helpers share one shape. Each shows an input box seeded with the line's current value, takes the answer and passes it to an Update method on `_mdl`. None of them compares the answer with the value it was given. `SetAciklama1` receives `aciklama`, yet after the null check it goes straight to `UpdateAciklama1`. Confirming an untouched dialog therefore costs as much as a real change.

The call is made inline and its `DefaultReturn` is inspected on the next line, so the form waits for it. Behind `_mdl` there is probably a database round trip, which would make it by far the most expensive step between closing the dialog and seeing the grid again. These dialogs are the way to read a long note or check a date as well as to change one, so I expect confirming without a change to be common.

The information needed to avoid the call is already in each helper: the current value is a parameter and the answer is in `result`. I convert the answer once, compare it with the parameter and return early when they are equal. The alternative is to compare in the button handlers, but they only get a value back after the helper has saved, so the check would come too late. Moving it into the model would probably need a read before each write, which only swaps one round trip for another.

The early return has to give what a successful save gives, because the handler copies the result into the row. Returning null for "nothing to do" is tempting but wrong for the poster date: as far as I know its handlers write the result into the row without a null check, so an unchanged date would vanish from the grid. I therefore return the converted answer itself, and the handlers need no change.

`SetAfisTarihi` and `SetSKT` need more care, because a null answer becomes 30.12.1899 and that date is sent to the model as the "no date" marker. The parameter, on the other hand, can be null. I map a null parameter to the same marker before comparing. Clearing a line that has no date then counts as unchanged, while clearing a line that has one still differs and is saved. I compare exact values and do not treat every year up to 1900 as equal, so typing some other very old date is still sent as it is now.

Take `SetAfisTarihi` with a stored 05.03.2024 at midnight and the same day confirmed. At present `UpdateAfisTarihi` is called with 05.03.2024 and, on success, 05.03.2024 comes back. With the comparison in place the two values match, no call is made, and 05.03.2024 comes back all the same. If the answer is null, `yeniTarih` is 30.12.1899, which differs from the stored date, so the save runs and the year check yields null, exactly as now.

Time parts are the other trap for dates. The answer is cut to its date, but the parameter may carry a time. If a delivery date is held as 05.03.2024 15:20 and the user confirms that day, the helper saves midnight today. I compare against the full parameter, not its `.Date`, so 00:00 and 15:20 still differ and the save still happens. Comparing only the days would save one more call but would leave the old time in storage while the row shows midnight.

For the two notes I compare the converted text with the parameter using plain string equality. "Acil" confirmed as "Acil" skips the save and returns "Acil"; "Acil" changed to "acil" or to "Acil " is saved. If the parameter is null and the conversion gives an empty string, the two are not equal and the save runs as before. I leave that case alone, since treating them as equal would change what ends up stored for such a line.

Two consequences are visible. A save that would have failed no longer produces a warning when nothing has changed, which is right because nothing was attempted. And if someone else has changed the line since the grid was loaded, confirming the stale value no longer overwrites the newer one. I consider that the better outcome, though the row keeps showing the old value until it is reloaded. It is still worth checking whether the Update methods also stamp a modification time that somebody relies on.

The opening comment says the answer is always written, so it has to mention the skipped write, and the notes beside the marker date and the text conversion need the same care. A test with a stand-in model should pin down that an equal value makes no Update call and returns that value, that a null answer on a dated line still sends 30.12.1899, that a stored time part still triggers a save, and that a failed save of a changed value still warns and returns null.

@@ -4,7 +4,8 @@
  * line through input dialogs, and building the repository editors those grid columns use. Each
  * edit handler first posts the grid's active editor, reads the focused OSRSiparisListView row, and
  * passes its OSRDetayGuid and current value to a Set* helper. The helper shows an XtraInputBox
- * seeded with that value and writes the answer through _mdl. When Basarili is false it shows the
+ * seeded with that value and writes the answer through _mdl, skipping the write when the answer
+ * equals the value passed in. When a write is made and Basarili is false it shows the
  * returned Sonuc text as a warning; otherwise it returns the stored value, or null. The handler
  * then copies the result into the row object and refreshes the grid editor, so the visible row
  * matches what was written. Status combo changes in each tab are passed to StatuUpdate together
@@ -507,12 +508,19 @@
             var result = DevExpress.XtraEditors.XtraInputBox.Show(args);
 
             // A null dialog result is replaced by a date whose year is not above 1900. That date
-            // is still sent to UpdateAfisTarihi, and the year check below turns it into null for
-            // the caller.
+            // is what UpdateAfisTarihi receives when a stored date is cleared, and the year check
+            // below turns it into null for the caller.
             if (result == null)
                 result = new DateTime(1899, 12, 30);
 
-            DefaultReturn dr = _mdl.UpdateAfisTarihi(osrDetayGuid, TeldaRia.Tools.getdate(result).Date);
+            DateTime yeniTarih = TeldaRia.Tools.getdate(result).Date;
+            // A year of 1900 or earlier counts as no date and is returned as null.
+            DateTime? donusTarihi = yeniTarih.Year > 1900 ? yeniTarih : (DateTime?)null;
+            // An unchanged date needs no save. A missing date is compared as the 1899 value.
+            if (yeniTarih == (afisTarihi ?? new DateTime(1899, 12, 30)))
+                return donusTarihi;
+
+            DefaultReturn dr = _mdl.UpdateAfisTarihi(osrDetayGuid, yeniTarih);
             if (!dr.Basarili)
             {
                 // On a failed save, the model's Sonuc text is shown and null is returned, so the
@@ -520,16 +528,7 @@
                 _tl.ShowWarningMessage(this, Text, dr.Sonuc);
                 return null;
             }
-            // A year of 1900 or earlier counts as no date. The 1899 value set above returns null,
-            // while any later date returns its date part.
-            if (TeldaRia.Tools.getdate(result).Year > 1900)
-            {
-                return TeldaRia.Tools.getdate(result).Date;
-            }
-            else
-            {
-                return null;
-            }
+            return donusTarihi;
         }
 
 
@@ -566,20 +565,18 @@
             if (result == null)
                 result = new DateTime(1899, 12, 30);
 
-            DefaultReturn dr = _mdl.UpdateSKTTarihi(osrDetayGuid, TeldaRia.Tools.getdate(result).Date);
+            DateTime yeniTarih = TeldaRia.Tools.getdate(result).Date;
+            DateTime? donusTarihi = yeniTarih.Year > 1900 ? yeniTarih : (DateTime?)null;
+            if (yeniTarih == (SKT ?? new DateTime(1899, 12, 30)))
+                return donusTarihi;
+
+            DefaultReturn dr = _mdl.UpdateSKTTarihi(osrDetayGuid, yeniTarih);
             if (!dr.Basarili)
             {
                 _tl.ShowWarningMessage(this, Text, dr.Sonuc);
                 return null;
             }
-            if (TeldaRia.Tools.getdate(result).Year > 1900)
-            {
-                return TeldaRia.Tools.getdate(result).Date;
-            }
-            else
-            {
-                return null;
-            }
+            return donusTarihi;
         }
 
 
@@ -617,14 +614,20 @@
             if (result == null)
                 return null;
 
-            DefaultReturn dr = _mdl.UpdateAliciTeslimTarihi(osrDetayGuid, TeldaRia.Tools.getdate(result).Date);
+            DateTime yeniTarih = TeldaRia.Tools.getdate(result).Date;
+            // An unchanged date needs no save. A current value with a time part still differs
+            // here, so it is saved as midnight.
+            if (yeniTarih == teslimTarihi)
+                return yeniTarih;
+
+            DefaultReturn dr = _mdl.UpdateAliciTeslimTarihi(osrDetayGuid, yeniTarih);
             if (!dr.Basarili)
             {
                 _tl.ShowWarningMessage(this, Text, dr.Sonuc);
                 return null;
             }
             // Returns the same date part that was sent to UpdateAliciTeslimTarihi.
-            return TeldaRia.Tools.getdate(result).Date;
+            return yeniTarih;
         }
 
         /// <summary>
@@ -652,15 +655,20 @@
             if (result == null)
                 return null;
 
-            // getstring converts the dialog result to text. The same conversion feeds both the
-            // save and the return value, so the row receives exactly what was sent.
-            DefaultReturn dr = _mdl.UpdateAciklama1(osrDetayGuid, TeldaRia.Tools.getstring(result));
+            // getstring converts the dialog result to text. The same text feeds both the save and
+            // the return value, so the row receives exactly what was sent. Unchanged text is
+            // returned without a save.
+            string yeniAciklama = TeldaRia.Tools.getstring(result);
+            if (yeniAciklama == aciklama)
+                return yeniAciklama;
+
+            DefaultReturn dr = _mdl.UpdateAciklama1(osrDetayGuid, yeniAciklama);
             if (!dr.Basarili)
             {
                 _tl.ShowWarningMessage(this, Text, dr.Sonuc);
                 return null;
             }
-            return TeldaRia.Tools.getstring(result);
+            return yeniAciklama;
         }
 
         /// <summary>
@@ -688,13 +696,17 @@
             if (result == null)
                 return null;
 
-            DefaultReturn dr = _mdl.UpdateAciklama2(osrDetayGuid, TeldaRia.Tools.getstring(result));
+            string yeniAciklama = TeldaRia.Tools.getstring(result);
+            if (yeniAciklama == aciklama)
+                return yeniAciklama;
+
+            DefaultReturn dr = _mdl.UpdateAciklama2(osrDetayGuid, yeniAciklama);
             if (!dr.Basarili)
             {
                 _tl.ShowWarningMessage(this, Text, dr.Sonuc);
                 return null;
             }
-            return TeldaRia.Tools.getstring(result);
+            return yeniAciklama;
         }
         #endregion
     }
